Starting the hangar tutorial a second time only goes back to the first step and resets a few panels. Icons ticked, highlighted or shown as equipped in the earlier run stay that way, and so does the powerup button. Buttons an abandoned run was still waiting on keep their old handlers, so one press can count twice. We want StartHangarTutorial to give a clean run every time, whether the last one finished or was left half way. The very first start, and the calls other screens make today, must behave as they do now.

StartHangarTutorial claims in its own comment that resetting hangarTutorialProgress lets a second call replay the tutorial from the first step. That is true of the step counter and of the handful of panels it sets just above, such as inventoryPanel and powerupPanel. It is not true of everything the steps alter on the way. The numbering rewinds, but the scene the steps act on does not.

The leftovers are easy to find. selectEquipIconHandler turns on tickImage and hightlightImage for the picked icon, and powerupTutorialPart1 does the same for the engine and then activates powerupButton. onPowerupFodderClick lights the slot's hightlightImage and activates powerupSelectedFodderIcon. The comment on hideAllEquipIcons says outright that equipped icons keep whatever state they already have. On a second run the player therefore sees answers already filled in.

The other half is listeners. The comment above processTutorial explains the scheme: every visit to a step adds listeners, and each handler clears its button when it runs. That works as long as every wired button is eventually pressed. If the tutorial is restarted while a button is still waiting, nobody clears it, and the same step later adds a second listener on top of the first.

Take an icon opened for picking but not picked before the restart. Under the present lines, addEquipIconHandler has hooked one listener to its Button; when the replay reaches that step it hooks another, so a single press runs selectEquipIconHandler twice. That probably doubles whatever the handler wires next, and may well advance the tutorial two steps at once. With the new lines the Button is also kept in wiredIconButtons, the restart clears it, and the replay finds zero listeners and adds one. One press, one pick.

Now take a restart after the third fodder slot has been picked, in a scene where powerupButton and powerupSelectedFodderIcon are inactive at first. Today both are still active when step 0 begins again, because nothing in StartHangarTutorial switches them off. With the change, the first start records false for each, and the second start writes false back before step 0 runs. A slot highlight that was off when first touched goes back to off in the same way.

The obvious alternative is a block of SetActive calls with fixed values, next to the ones StartHangarTutorial has already. I don't like it, because it makes me guess how the scene is authored. selectEquipIconHandler unticks kineticShell2Icon when the other shield is chosen, which suggests that icon is meant to begin ticked, so a blanket "all ticks off" would be wrong for it. Recording what the scene holds and putting that back needs no guesses, and it stays right if a designer changes the starting layout.

So the first start calls rememberTutorialScene and every later one calls rewindTutorialScene, with hasRememberedScene choosing between them. The recording has to come before the rest of StartHangarTutorial, and it must happen only once. If a restart recorded again, it would save the half-played scene as the state to return to. rememberActiveState enforces the same rule per object by ignoring anything already in the dictionary.

Tick and highlight images need slightly different treatment. They are reached through GetComponentInChildren on an icon, and without the include-inactive option that call only finds components on active objects, while the selectable icons are hidden at the start. Rather than search hidden objects up front, I record these images at the moment a step first changes them. markEquipIcon does that for both images of an equipment icon, and onPowerupFodderClick does it directly for the fodder highlight. An image no step ever touched needs no restoring.

For listeners I considered routing every AddListener through a helper that remembers the exact delegate. It would be more precise, but it would mean rewriting the wiring in every step, and the handlers already follow the rule, stated in the processTutorial comment, that a tutorial button is cleared outright. I keep to that rule. The one exception is inventoryPanelCloseBtn, where I take off only clickInventoryPanelCloseBtn, since that button may carry handlers that belong to other code.

Clearing must not happen on the first start. Another script could in principle have hooked one of these buttons before the tutorial ever ran, and today the first start leaves such a hook alone. Because only rewindTutorialScene removes listeners, and it runs only from the second start on, the first run keeps its present behaviour apart from reading some state. Unassigned references also need care: an object that only a late step uses must not make the opening call throw, so every new read is guarded against null.

A few things are not active flags. The level label on upgradeItemIcon and the slider itemDetailsEXPSlider are probably left at their upgraded values by the closing powerup step, so I save the text, the maximum and the value. When restoring the slider I set maxValue before value, because a Slider clamps its value to the current range. In the other order, a saved value above the leftover maximum would be cut down.

Running coroutines and arrow tracking also survive a restart. An arrow placement queued for the end of the frame could show the arrow during the opening conversation, so the rewind calls StopAllCoroutines and then TrackGameObject(null), which stops tracking and hides the arrow. As far as I know the coroutines on this component are all the tutorial's own; it is still worth checking that no other script starts one on it.

Callers need no change. EquipmentController calls StartHangarTutorial with no arguments, ShipyardController calls TrackGameObject with null, and a test calls EndHangarTutorial directly; all three signatures stay as they are. EndHangarTutorial itself I leave alone, since it can be called without any start having happened, and whatever an early end leaves behind is put right at the next start.

Tests should pin down three things. After one start, the scene and listeners are what they are now. After a run that picks an item, opens the powerup and fills a slot, a second start gives every recorded object its first active state, including an icon that began ticked. And after a restart with an icon wired but not pressed, one press on the replay moves the tutorial along by a single pick. A third start is worth adding too, to show that the record is not overwritten by the second.

@@ -6,7 +6,9 @@
  * Those handlers clear their own button's listeners, switch panels, fill detail labels through
  * displayEquipInfo and GetStats, and then either advance the step or start a dialogue
  * conversation. The powerup steps animate a fixed 375 XP upgrade, and step 18 hands
- * FINISH_HANGAR_GUIDE to TutorialController.
+ * FINISH_HANGAR_GUIDE to TutorialController. The first StartHangarTutorial remembers the scene
+ * state that the steps change, and every later one puts it back before step 0, so the tutorial can
+ * be replayed after it ends or restarted part-way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,6 +168,32 @@
 	GameObject trackedObject;
 
 	/// <summary>
+	/// False until the first StartHangarTutorial has recorded the scene. Later starts rewind to that
+	/// record and never record again, since by then the scene may be half played.
+	/// </summary>
+	bool hasRememberedScene = false;
+
+	/// <summary>
+	/// Active state of each object the steps switch on or off, as it was before the tutorial first
+	/// touched it. Filled by rememberActiveState and written back by rewindTutorialScene.
+	/// </summary>
+	Dictionary<GameObject, bool> rememberedActiveStates = new Dictionary<GameObject, bool>();
+
+	/// <summary>
+	/// Buttons found under inventory icons by addEquipIconHandler. They have no field of their own,
+	/// so they are kept here for removeTutorialListeners.
+	/// </summary>
+	List<Button> wiredIconButtons = new List<Button>();
+
+	/// <summary>
+	/// Texts and slider settings that powerupTutorialPart5 overwrites with the upgraded values. The
+	/// label text stays null when there is no label to restore.
+	/// </summary>
+	string rememberedUpgradeLevelText = null;
+	float rememberedEXPSliderMax = 0f;
+	float rememberedEXPSliderValue = 0f;
+
+	/// <summary>
 	/// Horizontal bounds for the tracked arrow: Update clamps its x between these two objects' x
 	/// positions, so both must be assigned whenever tracking is on.
 	/// </summary>
@@ -266,6 +294,18 @@
 	/************************Hangar Tutorial*******************************/
 	public void StartHangarTutorial()
 	{
+		// This has to come first: the record must hold the scene as it was before any line below or
+		// any step changed it.
+		if(hasRememberedScene)
+		{
+			rewindTutorialScene();
+		}
+		else
+		{
+			rememberTutorialScene();
+			hasRememberedScene = true;
+		}
+
 		// The label block sits in a try, so an unassigned label logs a warning instead of stopping
 		// the tutorial. Any assignments after the failing one in the block are skipped.
 		try
@@ -319,10 +359,88 @@
 		inventoryPanel.SetActive(false);
 		powerupPanel.SetActive(false);
 		tutorialPanel.SetActive(true);
-		// The reset lets a second call to StartHangarTutorial replay the tutorial from the first
-		// step.
+		// Together with rewindTutorialScene above, the reset lets a second call to
+		// StartHangarTutorial replay the tutorial from the first step.
 		hangarTutorialProgress = 0;
 		processTutorial();
+	}
+
+	/// <summary>
+	/// Records the scene state that the steps change, so that rewindTutorialScene can bring it back.
+	/// The panels and selectable icons that StartHangarTutorial sets itself are left out. The tick
+	/// and highlight images are recorded later, when a step first changes them, because they are
+	/// looked up under icons that are still hidden here.
+	/// </summary>
+	void rememberTutorialScene()
+	{
+		// Icons and panels of the equip steps.
+		rememberActiveState(spaceTorpedoIconEquipped);
+		rememberActiveState(terasteelPlatingIconEquipped);
+		rememberActiveState(kineticShellIconEquipped);
+		rememberActiveState(fluxEngineIconEquipped);
+		rememberActiveState(scannerProbeIconEquipped);
+		rememberActiveState(itemDetailsPanel);
+		rememberActiveState(crewDetailsPanel);
+
+		// Objects of the powerup steps.
+		rememberActiveState(powerupButton);
+		rememberActiveState(powerupFodderIcon);
+		rememberActiveState(powerupFodderIcon2);
+		rememberActiveState(powerupFodderIcon3);
+		rememberActiveState(powerupSelectedFodderIcon);
+		rememberActiveState(powerupSelectedFodderIcon2);
+		rememberActiveState(powerupSelectedFodderIcon3);
+		rememberActiveState(powerupMainPanel);
+		rememberActiveState(resultsPanel);
+		rememberActiveState(resultsBGPanelCanvas);
+		rememberActiveState(animBGFX);
+		rememberActiveState(sceneObjects);
+		if(enhanceAnimBurst != null)
+		{
+			rememberActiveState(enhanceAnimBurst.gameObject);
+		}
+
+		if(upgradeItemIcon != null && upgradeItemIcon.levelLabel != null)
+		{
+			rememberedUpgradeLevelText = upgradeItemIcon.levelLabel.text;
+		}
+		if(itemDetailsEXPSlider != null)
+		{
+			rememberedEXPSliderMax = itemDetailsEXPSlider.maxValue;
+			rememberedEXPSliderValue = itemDetailsEXPSlider.value;
+		}
+	}
+
+	/// <summary>
+	/// Undoes whatever an earlier run left behind, whether it finished or stopped at any step: its
+	/// coroutines, the arrow, its button listeners and the recorded scene state.
+	/// </summary>
+	void rewindTutorialScene()
+	{
+		// A pending arrow placement or a running XP bar would otherwise carry on into the new run.
+		StopAllCoroutines();
+		TrackGameObject(null);
+		removeTutorialListeners();
+
+		foreach(KeyValuePair<GameObject, bool> kvp in rememberedActiveStates)
+		{
+			// An object may have been destroyed since it was recorded.
+			if(kvp.Key != null)
+			{
+				kvp.Key.SetActive(kvp.Value);
+			}
+		}
+
+		if(rememberedUpgradeLevelText != null && upgradeItemIcon != null)
+		{
+			upgradeItemIcon.levelLabel.text = rememberedUpgradeLevelText;
+		}
+		if(itemDetailsEXPSlider != null)
+		{
+			// The range goes first, because the Slider clamps its value to it.
+			itemDetailsEXPSlider.maxValue = rememberedEXPSliderMax;
+			itemDetailsEXPSlider.value = rememberedEXPSliderValue;
+		}
 	}
 
 	/// <summary>
@@ -341,7 +459,9 @@
 	/// starts a conversation. Steps 11 to 17 walk through one engine powerup, and step 18 ends the
 	/// tutorial. Because listeners are added on every visit, each handler clears its button's
 	/// listeners when it runs, so a second click does nothing until a later step wires that button
-	/// again.
+	/// again. A button that is still waiting when the tutorial is restarted never runs its handler,
+	/// so rewindTutorialScene clears it instead; a step that wires a new button must add it to
+	/// removeTutorialListeners.
 	/// </summary>
 	void processTutorial()
 	{
@@ -596,8 +716,7 @@
 		EquipmentNewGUIIcon equipmentNewGUIIconScript = fluxEngineIcon.GetComponentInChildren<EquipmentNewGUIIcon>();
 		if(equipmentNewGUIIconScript != null)
 		{
-			equipmentNewGUIIconScript.tickImage.SetActive(true);
-			equipmentNewGUIIconScript.hightlightImage.SetActive(true);
+			markEquipIcon(equipmentNewGUIIconScript, true);
 			displayEquipInfo(fluxEngineIcon);
 		}
 		powerupButton.SetActive(true);
@@ -748,6 +867,7 @@
 		PowerupIcon pif = powerupFodderIcon.GetComponentInChildren<PowerupIcon>();
 		if(pif != null)
 		{
+			rememberActiveState(pif.hightlightImage);
 			pif.hightlightImage.SetActive(true);
 		}
 
@@ -883,6 +1003,8 @@
 
 		if(equipRealIcon != null)
 		{
+			// Kept so that a restart can clear the listener if the icon is never picked.
+			wiredIconButtons.Add(equipRealIcon);
 			equipRealIcon.onClick.AddListener(() =>
 				{	
 					selectEquipIconHandler(equipIcon);
@@ -908,8 +1030,7 @@
 		EquipmentNewGUIIcon equipmentNewGUIIconScript = equipIcon.GetComponentInChildren<EquipmentNewGUIIcon>();
 		if(equipmentNewGUIIconScript != null)
 		{
-			equipmentNewGUIIconScript.tickImage.SetActive(true);
-			equipmentNewGUIIconScript.hightlightImage.SetActive(true);
+			markEquipIcon(equipmentNewGUIIconScript, true);
 			displayEquipInfo(equipIcon);
 		}
 		if(equipIcon.name == "Shield")
@@ -917,8 +1038,7 @@
 			equipmentNewGUIIconScript = kineticShell2Icon.GetComponentInChildren<EquipmentNewGUIIcon>();
 			if(equipmentNewGUIIconScript != null)
 			{
-				equipmentNewGUIIconScript.tickImage.SetActive(false);
-				equipmentNewGUIIconScript.hightlightImage.SetActive(false);
+				markEquipIcon(equipmentNewGUIIconScript, false);
 			}
 		}
 
@@ -1069,8 +1189,9 @@
 	}
 
 	/// <summary>
-	/// Hides only the selectable inventory icons; the equipped icons keep whatever state they
-	/// already have.
+	/// Hides only the selectable inventory icons. The equipped icons are not touched here: on the
+	/// first start they keep the state the scene gave them, and on later starts rewindTutorialScene
+	/// has already put that state back.
 	/// </summary>
 	void hideAllEquipIcons()
 	{
@@ -1084,6 +1205,78 @@
 		scannerProbeIcon.SetActive(false);
 	}
 
+	/************************Replay support*******************************/
+	/// <summary>
+	/// Records whether an object is active, unless it is null or already recorded. Only the first
+	/// state counts, so this can be called before every change to the object.
+	/// </summary>
+	void rememberActiveState(GameObject go)
+	{
+		if(go == null || rememberedActiveStates.ContainsKey(go))
+		{
+			return;
+		}
+		rememberedActiveStates.Add(go, go.activeSelf);
+	}
+
+	/// <summary>
+	/// Switches the tick and the highlight of an inventory icon together, recording both first so a
+	/// replay starts with the marks the scene had.
+	/// </summary>
+	void markEquipIcon(EquipmentNewGUIIcon icon, bool isMarked)
+	{
+		rememberActiveState(icon.tickImage);
+		rememberActiveState(icon.hightlightImage);
+		icon.tickImage.SetActive(isMarked);
+		icon.hightlightImage.SetActive(isMarked);
+	}
+
+	/// <summary>
+	/// Clears every button the steps may have left wired. The inventory close button loses only the
+	/// tutorial's own listener, as in clickInventoryPanelCloseBtn.
+	/// </summary>
+	void removeTutorialListeners()
+	{
+		Button[] stepButtons = new Button[]
+		{
+			clickAreaWeap3,
+			clickAreaArmor,
+			clickAreaShield,
+			clickAreaEngine,
+			clickAreaCrew,
+			spaceTorpedoIconClickArea,
+			terasteelPlatingIconClickArea,
+			kineticShellIconClickArea,
+			fluxEngineIconClickArea,
+			powerupPanelOpenBtn,
+			clickAreaPowerupFodder,
+			clickAreaPowerupFodder2,
+			clickAreaPowerupFodder3,
+			clickAreaPowerupButton,
+			powerupResultPanelCloseBtn,
+			powerupPanelCloseBtn
+		};
+		clearButtonListeners(stepButtons);
+		clearButtonListeners(wiredIconButtons);
+		wiredIconButtons.Clear();
+
+		if(inventoryPanelCloseBtn != null)
+		{
+			inventoryPanelCloseBtn.onClick.RemoveListener(clickInventoryPanelCloseBtn);
+		}
+	}
+
+	void clearButtonListeners(IEnumerable<Button> buttons)
+	{
+		foreach(Button button in buttons)
+		{
+			if(button != null)
+			{
+				button.onClick.RemoveAllListeners();
+			}
+		}
+	}
+
 	/************************Start Finish Game*******************************/
 	public void EndHangarTutorial()
 	{
